A keyword or example list in the documentation platform can be built once and then only read. Anyone who wants one list plus a few more entries, or one list minus some, must copy the entries out, adjust an array and convert it back. Let callers combine two lists, or leave some entries out of one, in a single step, without duplicates and without altering either list.

The collection is immutable by design: its summary says so, and the entries sit in a readonly array. What it offers around the count is reading, through Count and the indexer, and the way in is the conversion that ends in new Strings(collection.ToArray()). So deriving one collection from another is left to the caller, who has to pull the entries out, build an array and send it through the conversion again. Topics and specs both hold Keywords as Strings, so shared keywords plus a few specific ones is probably a natural thing to want.

I want two operations that return a collection: one that adds the entries of another, and one that leaves them out. A mutating Add would break the immutability that the summary promises, and instances may well be shared between content items. Taking a Strings as the argument, not a string array, means the other side has already been trimmed and cleared of blanks by the array constructor, and a caller with a plain array can still pass it because the implicit conversion applies. Adding can be written in terms of leaving out: whatever the other collection has that this one lacks is what gets appended, so the order is plainly this collection first and then the new entries in their own order.

Take a collection holding "axis" and "plane", and an array with " plane " and "Line". Today the caller has to merge them by hand. With the new method the array is converted first, so it arrives as "plane" and "Line"; "plane" is already there, only "Line" remains as an addition, and the result is "axis", "plane", "Line". Leaving the same array out of the same collection gives just "axis".

A null or empty argument has nothing to contribute, so both operations hand back the same instance, which is safe precisely because it never changes. Adding entries that are all listed already also returns the same instance. Leaving out every entry gives a collection with a Count of 0, not null, so callers that test Count keep working. The comparison is exact, through Array.IndexOf, so "Plane" and "plane" count as two entries; folding case here would silently drop keywords that the collection otherwise treats as distinct.

The class summary should mention the two operations, since immutability is the first thing it states and a reader will ask how to get a different list. Nothing existing needs to change: Count and the indexer stay as they are, and both methods are purely additional. Tests should pin the order of a combined result, the overlap case above, an argument that differs only in case, null and empty arguments returning the same instance, removal of everything, and that both source collections still hold their old entries afterwards.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An immutable list of strings; every instance drops null entries, and the array constructor
-    /// also drops blank entries, trims and removes duplicates.
+    /// also drops blank entries, trims and removes duplicates. Use With and Without to derive
+    /// a collection that has more or fewer entries.
     /// </summary>
     public sealed class Strings
     {
@@ -68,6 +69,36 @@
             return new Strings(collection.ToArray());
         }
 
+        /// <summary>
+        /// Returns a collection that lists the entries of this collection, followed by the entries
+        /// of the other collection that are not listed here yet. Neither collection is changed.
+        /// </summary>
+        /// <param name="other">The entries to add; null adds nothing.</param>
+        public Strings With(Strings other)
+        {
+            if (other == null) return this;
+
+            Strings additions = other.Without(this);
+            // Instances are immutable, so this one can be shared when nothing is added.
+            if (additions.Count == 0) return this;
+            return new Strings(_array.Concat(additions._array).ToArray());
+        }
+
+        /// <summary>
+        /// Returns a collection that lists the entries of this collection that are not in the other
+        /// collection. Neither collection is changed, and the comparison is case-sensitive.
+        /// </summary>
+        /// <param name="other">The entries to leave out; null leaves out nothing.</param>
+        public Strings Without(Strings other)
+        {
+            if (other == null || other.Count == 0) return this;
+
+            // Both sides are trimmed already, so the entries can be compared as they stand.
+            return new Strings(_array
+                .Where(s => Array.IndexOf(other._array, s) < 0)
+                .ToArray());
+        }
+
         public int Count { get => _array.Length; }
 
         public string this[int index] => _array[index];
